Taking one flag away from a Permission value should affect that flag only. Today Deny treats All as a ceiling: flags that All does not include are lost whenever anything is denied, even when nothing is denied, and naming such a flag in the denied set does not remove it. Grant and Granted have no such limit, so the helpers disagree. Deny should clear exactly the flags it is given and keep every other one, including those beyond All, which callers will now see survive. The comments should state this rule consistently across the helpers.

Deny computes permission & (Permission.All ^ deny). The idea is to build a mask of everything that is allowed to stay, starting from All and taking the denied bits out. That works as long as both the held value and the denied set lie inside All. Once either of them has a bit that All lacks, the mask is wrong, and it is wrong in two different ways.

The first way is loss. A held bit outside All is not in the mask unless deny happens to name it, so the bitwise and drops it. The caller asked to remove one flag and gets a value with another one gone as well. Even denying None changes such a value, because the mask is then plain All. The comment on Deny admits to this clearing, so it was at least known, but it doesn't fit a method whose job is to remove the bits of deny.

The second way is the reverse. The exclusive or only acts as subtraction when the denied bits are already present in All. For a bit that All lacks, it switches the bit on in the mask, so a held flag of that kind survives the very call that names it. That also makes the comment untrue, since it promises that the result never holds bits that All lacks.

Numbers make this easier to see. I don't have the enum's real values in front of me here, so suppose All is 31 and some further flag is 32. Holding 33 and denying 1, the present mask is 31 ^ 1, which is 30, and 33 & 30 is 0: the 32 has vanished although nobody denied it. Holding 33 and denying 32, the mask is 31 ^ 32, which is 63, and 33 & 63 is 33: nothing has been removed at all. With the complement of deny as the mask, the first case gives 32 and the second gives 1, which is what each call asks for.

The fix is therefore permission & ~deny. The complement keeps every bit that deny does not name, without any reference to All, and it clears every bit that deny does name. C# defines the ~ operator on enum types, so no cast or knowledge of the underlying type is needed, and the expression reads as the natural partner of permission | grant in Grant.

I considered keeping All in the expression and only swapping the exclusive or for a proper subtraction, that is masking with Permission.All & ~deny. That would repair the second case and make the old comment true, but it would keep the first: unrelated flags would still disappear. It would also leave Deny at odds with its neighbours. Grant adds whatever it is given without trimming to All, the comment on the All check explicitly accepts values that hold more bits than All, and Granted compares against the required set alone. Deny is the odd one out, so it is the one to move.

For ordinary values nothing changes. When held and denied sets both lie within All, the two masks agree on every bit that can be set in the held value. Holding 3 and denying 2 gives 1 under both forms with the same assumed All of 31. Denying a flag that is not held leaves the value as it is, and denying a combined set such as Crud still clears all of its bits at once. The visible difference is limited to values or denied sets that reach beyond All.

That difference is still something a caller could notice. Code that uses Deny with None as a way to trim a value down to All would stop getting that trimming. I think that is unlikely, since masking with Permission.All says the same thing directly, but the callers of Deny should be checked for it. Whether the enum declares a flag outside All today also has to be checked. If it doesn't, such bits can still arrive through casts, and the helper would be ready for a flag that is added later and deliberately left out of All.

The comments need attention along with the expression, because the old wording on Deny describes the behaviour that goes away. I also want the rule written once in the header and echoed where it matters: All is a named set to test against, not a limit on what a value may hold. Grant currently has no comment, and it deserves one that states it keeps held bits and does not undo itself exactly when the granted flag was already there. Granted can say that required bits beyond All are compared like any others.

Denied is worth a short description for the same reason. It is the negation of Granted, so it is true as soon as one required bit is missing, not only when all of them are. With the new mask there is a clean relation between the two methods: after denying a set with at least one bit, Denied for that same set is always true. Under the present mask that fails for the 33 and 32 example above. The empty set remains the exception, because it is always granted and so never denied.

Tests should pin down a few things. Denying None must return the value unchanged, including when it holds a bit outside All. Denying one flag must keep an unrelated flag outside All. Denying a flag outside All must remove it, and a mixed set, such as 34 taken from 35 under the assumed numbers, must leave 1. A plain case inside All should accompany them to show that the everyday result stays put. The tests are best built from a bit computed to lie outside Permission.All, not a fixed number, so that they hold if the enum grows.

@@ -3,6 +3,11 @@
  * flags, and builds a value from separate booleans. Every check masks with & and compares the
  * result to the tested flag, so a combined flag such as Crud or All is true only when every bit in
  * it is present; extra bits do not matter.
+ *
+ * All is a named set to test against, not a limit on what a value may hold. Grant and Deny change
+ * only the bits they are given:
+ *   - Grant sets the given bits and keeps every bit that is already held.
+ *   - Deny clears the given bits and keeps every other bit, whether or not All includes it.
  */
 namespace BraroLio.Portal.Model;
 
@@ -35,6 +40,8 @@
 
     /// <summary>
     /// True only when every bit of All is set; a value that holds more bits than All still passes.
+    /// Such extra bits are legal: Grant can add them, and Deny removes them only when they are
+    /// named.
     /// </summary>
     public static bool All(this Permission permission)
     {
@@ -46,30 +53,55 @@
         return (permission & Permission.Crud) == Permission.Crud;
     }
 
+    /// <summary>
+    /// Adds the bits of grant and keeps every bit that is already held. The bits of grant are taken
+    /// as they are, so a bit outside All is added like any other.
+    /// </summary>
+    /// <remarks>
+    /// Denying the same bits afterwards gives the starting value back only when none of them was
+    /// held before. For example, Read|Write granted Write stays Read|Write, and denying Write then
+    /// leaves Read.
+    /// </remarks>
     public static Permission Grant(this Permission permission, Permission grant)
     {
         return permission | grant;
     }
 
     /// <summary>
-    /// Removes the bits of deny by masking with All minus deny. Any bit outside All is cleared too,
-    /// so the result never holds bits that All lacks.
+    /// Removes exactly the bits of deny by masking with its complement. Every other held bit stays,
+    /// including bits outside All, and a bit outside All is removed when deny names it.
     /// </summary>
+    /// <remarks>
+    /// Denying None returns the value unchanged, and denying a bit that is not held has no effect.
+    /// For example, Read|Write denied Write gives Read, and Read denied Write is still Read. To
+    /// limit a value to the bits of All, mask it with All instead.
+    /// </remarks>
     public static Permission Deny(this Permission permission, Permission deny)
     {
-        return permission & (Permission.All ^ deny);
+        // Do not derive the mask from All: bits that All lacks would be dropped without being
+        // named, and an exclusive or would keep them when they are named.
+        return permission & ~deny;
     }
 
     /// <summary>
     /// The receiver is the held set and current is the required set. For example, held Read|Write
     /// with required Read gives true, while required Read|Delete gives false because Delete is
-    /// missing. A required set with no bits is always granted.
+    /// missing. A required set with no bits is always granted. Required bits outside All are
+    /// compared like any others.
     /// </summary>
     public static bool Granted(this Permission permission, Permission current)
     {
         return (permission & current) == current;
     }
 
+    /// <summary>
+    /// The opposite of Granted: true as soon as one bit of the required set is missing, even when
+    /// the others are held. For example, held Read with required Read|Write gives true.
+    /// </summary>
+    /// <remarks>
+    /// After Deny has removed a set with at least one bit, this is true for that same set. A
+    /// required set with no bits is never denied.
+    /// </remarks>
     public static bool Denied(this Permission permission, Permission current)
     {
         return !Granted(permission, current);
